The recharge welfare panel can show things that don't belong to the selected tier. On opening, the first tier's content appears but its background is not enlarged as it is after a click. After switching tiers, the prize button keeps the previous tier's text until the server answers, and a late answer for an earlier tier can overwrite the current one. If the player switches while a claim is pending, the claimed marker lands on the wrong tier. The highlight, prize button and claimed marker should always match their own tier, so players aren't misled about rewards.

The panel has one selected tier, held in _i, and several things on screen that are supposed to describe it: the enlarged background, the prize button with its text, and the paySp marker on the tier itself. Each of these is set from a different place at a different moment, and some of them are set inside server replies. The faults all come from that timing, so I treat them as one display problem.

The simplest case is opening. WelfareInfo finishes its reply with Ontype(0) and PondInfo(0), so the button and the reward items are set up for tier 0, but nothing there calls LargenScale. The background keeps whatever size the prefab gives it, and the player sees a tier's contents with no tier marked as chosen. Calling LargenScale(0) at the end of that reply gives the same look as a click: tier 0 at 100x30 and the rest at 89x25.

The second case is Ontype. It touches the button only inside the reply to a fresh welfare request, so between the click and the answer the button still carries the text and enabled state of the tier that was selected before. The reply handler also never asks whether tier i is still the selected one. It writes to the shared prizeLab and prizeBtn regardless, so whichever reply comes last wins.

Take three tiers where tier 1 has stat 0 and tier 2 has stat 1. The player clicks tier 1, then tier 2, and the reply for tier 2 happens to arrive first. Under the present lines the button briefly reads 领取奖励, then the tier 1 reply turns it into 充值 while tier 2 stays selected. Under the new lines the tier 1 reply finds _i equal to 2 and i equal to 1, returns without touching anything, and the button stays on 领取奖励.

The third case is the claim in OnPrize. Its reply handler reads _i when the answer arrives, not when the button is pressed. Say tier 0 has stat 1, tier 1 has stat 0, and the player presses the button on tier 0 and then selects tier 1 before the answer. Today tier 1 gets the paySp marker and its button turns to 已领取 and is disabled, while tier 0 looks unclaimed. With the index kept in claimedTier before the request goes out, the marker goes to tier 0 and the button on tier 1 keeps 充值 and stays enabled.

For the gap between click and reply I consider simply disabling the button until the server answers. That is safe against wrong text, but if a request fails the button would probably stay dead until another click, and I can't tell from this code how requestServer reports failure. Showing what is already known and then correcting it is kinder: the text belongs to the right tier from the first frame, and a failed refresh leaves a sensible button behind.

What is already known is not quite the cached stat alone. Nothing in the claim handler writes to _goldwelfareDto, so a tier claimed during this visit still has stat 1 there. Showing that directly would offer 领取奖励 again for a moment whenever the player returns to the tier. The paySp marker is the better witness, because a successful claim lights it. So Ontype treats an active marker as state 2 and only otherwise uses the cached stat. I prefer this to writing into the dto, which is server data and whose members I would rather only read here.

Since the button is now set from three places, namely the immediate display, the refresh and the claim, I put the mapping from state to text and enabled flag into one method, ShowPrizeState. The texts and the enabled values for 0, 1 and 2 are the same as today, and any other value still leaves the button as it is. I pass the state as an int. It is compared with plain integer literals already, so that type probably fits, but it has to be checked against the dto when this is compiled.

One line does not make the move. For state 2 the present handler adds a new BoxCollider to the label and disables it straight away, on every refresh of a claimed tier. A disabled collider takes no clicks, and prizeBtn.isEnabled = false is what actually stops the press. Keeping the line would now pile up two components per visit, one for the immediate display and one for the reply, so it goes.

There is a related matter I leave alone on purpose. OnPrize decides what a press does from the cached stat, while the button text follows the fresh reply. If a recharge completes while the panel is open, the two can disagree. That concerns what a press does, not what the panel displays, and it sits right next to the recharge path, so it deserves its own decision.

Nothing changes for callers. The tier buttons go on calling OnTypeClick(id), and LargenScale and Ontype keep their signatures. LargenScale still compares id with _i, which holds on opening because _i starts at 0 and the panel opens on tier 0. Its comment speaks only of clicks, so I extend it, and the notes on _i and at the top of the class also need to mention that replies now check the selection.

A test needs replies that can be held back and released in a chosen order. It should pin down that opening leaves tier 0 at 100x30, that releasing replies in reverse order leaves the button on the last clicked tier's state, and that a claim answered after a switch marks the claimed tier and leaves the current button untouched. It should also claim a tier, leave it and come back, and check that the button reads 已领取 and is disabled before any refresh arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge welfare tiers. On Start it asks the server for the player's gold-welfare
  * data, adds one PayAmountBtnContro per tier and shows tier 0. Clicking a tier stores its index in
- * _i, enlarges its background, lists its reward items, and asks the server again for that tier's
- * state to set the prize button. OnPrize reads the cached dto for the selected tier: state 0 opens
+ * _i, enlarges its background, lists its reward items, sets the prize button from the state already
+ * known, and asks the server again to bring the button up to date while that tier is still
+ * selected. OnPrize reads the cached dto for the selected tier: state 0 opens
  * the pay module and state 1 claims the reward. Item cells are pooled in showItemList and reused
  * across tiers.
  */
@@ -35,7 +36,8 @@
 	public UITable payAmTable;
 
 	/// <summary>
-	/// Index of the selected tier, read by OnPrize. It starts at tier 0, which WelfareInfo shows
+	/// Index of the selected tier, read by OnPrize and by server replies, which set the prize
+	/// button only while their own tier is selected. It starts at tier 0, which WelfareInfo shows
 	/// first.
 	/// </summary>
 	private int _i = 0;
@@ -81,13 +83,13 @@
 			LargenScale(id);
 	}
 	/// <summary>
-	/// 放大已点击充值档位的背景
+	/// 放大当前选中充值档位的背景
 	/// </summary>
 	/// <param name="id"></param>
 	void LargenScale(int id)
 	{
-		// Every tier is reset to 89x25 and the clicked tier set to 100x30. OnTypeClick sets _i to
-		// id first, so the clicked tier is the one enlarged.
+		// Every tier is reset to 89x25 and the selected tier set to 100x30. OnTypeClick sets _i to
+		// id first, and WelfareInfo opens on tier 0 where _i starts, so id is the one enlarged.
 		Vector3 posnew = new Vector3(100, 30, stateObj[id].bgSP.transform.localScale.z);
 		Vector3 posold = new Vector3(89, 25, stateObj[id].bgSP.transform.localScale.z);
 		
@@ -191,6 +193,8 @@
 			payAmTable.Reposition();
 			Ontype(0);
 			PondInfo(0);
+			// Tier 0 is selected on opening, so it is highlighted as if it had been clicked.
+			LargenScale(0);
 		}
 		);
 	}
@@ -223,29 +227,46 @@
 /// <param name="i"></param> 
 	void Ontype(int i)
 	{
-		// Fetches fresh data on each call instead of reading _goldwelfareDto, and sets the button
-		// text and state from stat 0, 1 or 2 of tier i.
+		// Shows what is already known about tier i at once. A claim does not change the cached
+		// stat, so an active paySp marker counts as claimed.
+		bool isClaimed = stateObj[i].paySp.gameObject.activeSelf;
+		ShowPrizeState(isClaimed ? 2 : _goldwelfareDto.payWelfares[i].stat);
+
+		// Then fetches fresh data on each call and corrects the button from it.
 		ServiceRequestAction.requestServer(GoldWelfareService.welfare(), "实时更新充值进度"
 		                                   ,(e)=>{
 			PlayerGoldWelfareDto output = e as PlayerGoldWelfareDto;
-			if(output.payWelfares[i].stat == 2)
-			{
-				prizeLab.text = I18nMessagesManager.gettext("已领取");
-				prizeLab.gameObject.AddComponent<BoxCollider>().enabled = false;
-				prizeBtn.isEnabled = false;
-			}
-			if(output.payWelfares[i].stat == 1)
-			{
-				prizeLab.text = I18nMessagesManager.gettext("领取奖励");
-				prizeBtn.isEnabled = true;
-			}
-			if(output.payWelfares[i].stat == 0 )
-			{
-				prizeLab.text = I18nMessagesManager.gettext("充值");
-				prizeBtn.isEnabled = true;
-			}
+			// Another tier may have been selected before this reply arrived.
+			if(_i != i)
+			{
+				return;
+			}
+			ShowPrizeState(output.payWelfares[i].stat);
 		}
 		);
+	}
+
+	/// <summary>
+	/// 根据档位状态显示按钮: 0 充值, 1 领取奖励, 2 已领取
+	/// </summary>
+	/// <param name="stat"></param>
+	private void ShowPrizeState(int stat)
+	{
+		if(stat == 2)
+		{
+			prizeLab.text = I18nMessagesManager.gettext("已领取");
+			prizeBtn.isEnabled = false;
+		}
+		if(stat == 1)
+		{
+			prizeLab.text = I18nMessagesManager.gettext("领取奖励");
+			prizeBtn.isEnabled = true;
+		}
+		if(stat == 0)
+		{
+			prizeLab.text = I18nMessagesManager.gettext("充值");
+			prizeBtn.isEnabled = true;
+		}
 	}
 	
 	
@@ -262,12 +283,16 @@
 		}
 		if(_goldwelfareDto.payWelfares[_i].stat == 1)
 		{
+			int claimedTier = _i;
 			ServiceRequestAction.requestServer(GoldWelfareService.reward(_goldwelfareDto.payWelfares[_i].id), string.Empty,
 			                                   (e)=>{
-				// Runs when the reply arrives and uses _i as it is at that moment.
-				prizeLab.text = I18nMessagesManager.gettext("已领取");
-				stateObj[_i].paySp.gameObject.SetActive(true);
-				prizeBtn.isEnabled = false;
+				// _i may have changed by the time the reply arrives, so the marker goes to the tier
+				// that was claimed and the button changes only if that tier is still selected.
+				stateObj[claimedTier].paySp.gameObject.SetActive(true);
+				if(_i == claimedTier)
+				{
+					ShowPrizeState(2);
+				}
 			}
 			);
 		}
